Pausing the current job can go half way. If anything fails while the close is being sent or recorded, the job stays current on the device even though the server may already have been told it is closed, and pausing again sends a second close. Pausing should always leave the user with no current job, and a failure must still not reach the screen that asked for it. The rules for closing a job are also written out separately for pausing and completing, so they can drift apart; they should exist once. The description of pausing wrongly says the server gets no close event.

Pausing a job does three things in a row inside one try block: it sends a Close for a server job, it writes the timesheet and archive entries, and last of all it calls ClearCurrentJob. Because the clearing sits at the end of the same straight run of code, any exception from the earlier steps skips it. The comment above that call admits as much: the current job is cleared unless an exception occurs first.

That ordering is the cause of the problem. The Close goes out before the timesheet work, so by the time TimesheetsManager.AppendNew or EventsArchiveManager.AddItem can fail, the server may already regard the job as closed. The device then disagrees, since its current job id has not moved. The completing path is stricter about this: its final step is commented as running in every case, so that afterwards there is no current job. Pausing deserves the same promise.

Take job 42, a server job that is in the database and is neither Unassigned nor a child job, and suppose the timesheet append throws. Today the Close with the text "Removing job id [42] as current job." has been sent, control jumps to the catch, ClearCurrentJob never runs, and 42 is still current. If the user pauses again, 42 passes the same checks and a second Close is sent. With the new shape the Close is sent once, the append throws, the current job becomes -1 anyway, and the exception then arrives in the same catch as before.

The simplest idea is to move the clearing below the catch. I don't want that, because the clearing writes a stored value and can fail too, and outside the try that failure would escape to the caller. The job template form calls this when the user deactivates a job, and it has never had to deal with an exception from the clearing step. Wrapping the call in a second try with its own catch would work, but it needs another alert number or a reused one, and I have no good reason to add either.

Another option is to clear first and record afterwards. That also fits in a single try, but it changes what the timesheet and archive code finds as the current job while it runs. Other parts of the library do ask for the current job, so I would have to check that nothing in the recording depends on it. A try/finally nested inside the existing try avoids the question: the order on the normal path is exactly what it is now, the clearing always runs, and the one outer catch still handles everything.

There is a small consequence when both steps fail. If the recording throws and the clearing then throws from the finally block, C# lets the second exception replace the first, so the catch sees only the clearing failure. I accept that. The clearing failure is the one that leaves the device in the wrong state, and it is the more useful one to report when only one can be.

The second half of the problem is that pausing and completing each carry their own copy of the closing rules. Both build the same Close with the same GPS arguments, 300 and false, both send only when the id is greater than zero, and both build the same JobClosed timesheet event, falling back to the job type when JobTitle is empty. Both then add the same "Closed" archive item and both leave child jobs out. A comment in the pausing code even says it has to match ClearCurrentJobComplete, which is a rule kept only by whoever reads it.

I want three small private helpers: one that decides whether an id is a job that needs closing, one that sends the Close, and one that writes the timesheet and archive entries. I don't want a single routine that does the whole close, because the two paths really differ in the middle. Completing adds a reset travel event and saves the job between sending and recording, while pausing checks that the job is in the database and loads it. A combined routine would need flags for that, and the flags would hide the difference instead of stating it.

The only difference in the recording itself is the number handed to AppendNew, 5938 when pausing and 5918 when completing. Those presumably tell the two origins apart when something goes wrong, so the shared helper takes the number as a parameter and each path keeps its own. The helper uses job.JobID for the timesheet event, where the pausing code uses the id it looked up. The two should be equal, since the job has just been loaded by that id, and the archive entry beside it already relies on job.JobID.

A child job shows that the rules carry over. With a current id of -34 the present code sends nothing to the server, because the id is not greater than zero; if the job is in the database it is loaded, IsChildJob is true, and no timesheet or archive entry is made before the job is cleared. The helpers give the same result: the send helper ignores -34, the recording helper returns without writing, and the finally block clears. An id of -1 or an Unassigned job never gets as far as either helper and is simply cleared, again as today.

ClearCurrentJob also repeats work. It saves the marker and sets the two cache fields itself, while its own comment says that this is the same state change as SetJobAsCurrentJob(-1). It can just call that method with SYSDIR_CURRENTJOB_DEFAULT. The stored text then goes through the route that completing a job already uses for -1, so no new form of the value appears in the database. Completing can in turn end with ClearCurrentJob, which says what is meant without a bare -1.

The summary on the pausing method needs correcting as well. It says there is no job close event on the server, yet the code below it plainly sends a Close for any id above zero that is not an Unassigned job. I keep the behaviour and change the sentence, because the server may well depend on that message, and dropping it would be a different decision from the one being made here.

Nothing changes for callers in names or signatures. ClearCurrentJobComplete still exists with and without a Job argument, and the overload that takes a job still leaves the current job pointer alone, which matters because the template form uses it for a job it names itself. The one difference a caller can notice is that after a failed pause there is no current job. The timesheet entry may then be missing for that pause, but it is missing today in the same failure, and keeping the job current only lets a later pause or completion try to write one, after sending a second Close for a server job.

A test should pin down the failing pause first: make the timesheet append throw for a job such as 42, then check that no exception escapes, that the current job is -1, and that a second pause sends no further Close. Beside it belong a normal pause and a normal completion of the same job, checking one Close, one timesheet event and one archive item each, with 5938 and 5918 kept apart. A child job and an Unassigned job should each end with the current job cleared and nothing recorded.

@@ -49,7 +49,7 @@
         /// <summary>
         /// The user has chosen to deactivate the current job (e.g. lunch breaks, etc)
         /// Do not clear the job completely, simply mark it as an Unassigned job so the user can resume it at a later date
-        /// We will create a Timesheet entry but no job close event on the server, so this way office will not process the job
+        /// A server job is reported to the server as closed and a Timesheet entry is created.  Even if that fails, there is no current job afterwards
         /// </summary>
         public static void UserChoseToClearCurrentJob()
         {
@@ -57,48 +57,28 @@
 			// resumed later; Unassigned jobs are skipped because they are already in that state.
 			try
 			{
-				int jobID = GetCurrentJobID();
-				if (jobID != -1)
-				{
-					//Only save the current job if it is not already an Unassigned job
-					if (JobList.UnassignedJobs.Contains(jobID) == false)
+				try
+				{
+					int jobID = GetCurrentJobID();
+					if (DoesJobNeedClosing(jobID))
 					{
-						//Insert a job close event on the server
-						//But only if the job id > 0
-						if (jobID > 0)
-                        {
-                            Close packet = new Close(IDManager.GetJobIDForServer(jobID), Connect.Common.GPS.GPSManager.GetCurrentGPSLocation(300, false));
-							packet.SendMessage("Removing job id [" + jobID.ToString() + "] as current job.", false);
-						}
+						SendCloseToServer(jobID);
 
 						//If the user has chosen to clear the current job, we need a timesheet entry so that it displays properly
 						if (Job.IsJobPresentInDB(jobID) == true)
 						{
 							Job job = new Job();
 							job.LoadDataFromDataBase(jobID);
-							// Child jobs get no timesheet or archive entry, matching
-							// ClearCurrentJobComplete.
-							if (job.IsChildJob == false)
-							{
-								//Append a timesheet job close event to show that this job is has been deactivated
-
-								//Add data to timesheet system
-								TimesheetsManager.AppendNew(new TimesheetEvent(ETimesheetEvent.JobClosed, 
-									TConverting.GetCurrentDT(), 
-									(job.JobTitle == "") ? Job.GetTSEventsJobType(job.DisplayJobType, job.Template) : job.JobTitle, 
-									jobID, 
-									job.ForeignRef, 
-									job.Description, 
-		                            Job.GetTSEventsJobType(job.DisplayJobType, job.Template)), 5938);
-		                        EventsArchiveManager.AddItem(EventsArchiveEventType.JOB, "Closed", EventsArchiveManager.GetJobDescription(job), job.JobID.ToString());
-							}
+							RecordJobClosed(job, 5938);
 						}
 					}
 				}
-
-				// Runs even when nothing was sent, so the current job is always cleared unless an
-				// exception occurs first.
-				ClearCurrentJob();
+				finally
+				{
+					// Runs even when nothing was sent or the steps above failed, so the device never
+					// keeps a job as current that the server may already see as closed.
+					ClearCurrentJob();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -117,32 +97,14 @@
             // is left unchanged here.
             int jobID = job.JobID;
 			
-            if (jobID > 0)
-			{
-				//Only send the message for server jobs
-                Close packet = new Close(IDManager.GetJobIDForServer(jobID), Connect.Common.GPS.GPSManager.GetCurrentGPSLocation(300, false));
-				packet.SendMessage("Removing job id [" + job.JobID.ToString() + "] as current job.", false);
-			}
+            SendCloseToServer(jobID);
 
             // The travel reset has to be saved, or it is lost when the job is next loaded from the
             // database.
             job.AddResetTravelEvent();
             job.SaveJobToDatabase();
 
-			//Generate a timesheet close event only if this is NOT a child job (Job with JobID < 0)
-			//All child jobs will have a true Job ID with a value of < 0 (e.g. -34)
-			if (job.IsChildJob == false)
-			{
-				//Add data to timesheet system
-				TimesheetsManager.AppendNew(new TimesheetEvent(ETimesheetEvent.JobClosed, 
-					TConverting.GetCurrentDT(), 
-					(job.JobTitle == "") ? Job.GetTSEventsJobType(job.DisplayJobType, job.Template) : job.JobTitle, 
-					jobID, 
-					job.ForeignRef, 
-					job.Description,
-                    Job.GetTSEventsJobType(job.DisplayJobType, job.Template)), 5918);
-                EventsArchiveManager.AddItem(EventsArchiveEventType.JOB, "Closed", EventsArchiveManager.GetJobDescription(job), job.JobID.ToString());
-			}
+            RecordJobClosed(job, 5918);
 		}
         
 		/// <summary>
@@ -160,7 +122,7 @@
             int jobID = GetCurrentJobID();
 
             //Only do this step if there is an actual job present that is not an Unassigned job
-            if (jobID != -1 && JobList.UnassignedJobs.Contains(jobID) == false)
+            if (DoesJobNeedClosing(jobID))
 			{
 				//Append a timesheet job close event to show that this job is has been completed
 				try
@@ -180,7 +142,7 @@
 			}
 
 			// Runs in every case, so afterwards there is no current job.
-			SetJobAsCurrentJob(-1);
+			ClearCurrentJob();
 		}
 
         /// <summary>
@@ -188,10 +150,8 @@
         /// </summary>
         public static void ClearCurrentJob()
         {
-            // Same state change as SetJobAsCurrentJob(-1), without the job break cleanup.
-            SysDirManager.SaveSysdirValue(SYSDIR_CURRENTJOB_NAME, ((int)SYSDIR_CURRENTJOB_DEFAULT).ToString());
-            AppStorage.GetAppStorageInstance().JobCache.CurrentJobID = SYSDIR_CURRENTJOB_DEFAULT;
-            AppStorage.GetAppStorageInstance().JobCache.HasCurrentJobBeenLoaded = true;
+            // Only the current job pointer changes here; a job break is left as it is.
+            SetJobAsCurrentJob(SYSDIR_CURRENTJOB_DEFAULT);
         }
 
 
@@ -262,5 +222,53 @@
             return (GetCurrentJobID() == CurrentJobManager.SYSDIR_CURRENTJOB_DEFAULT) == false;
         }
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true if the id belongs to a job that has to be closed, i.e. there is a job and it is not an Unassigned job
+        /// </summary>
+        private static bool DoesJobNeedClosing(int jobID)
+        {
+            return jobID != SYSDIR_CURRENTJOB_DEFAULT && JobList.UnassignedJobs.Contains(jobID) == false;
+        }
+
+        /// <summary>
+        /// Informs the server that the job is closed.  Does nothing for jobs that are not server jobs
+        /// </summary>
+        private static void SendCloseToServer(int jobID)
+        {
+            //Only send the message for server jobs
+            if (jobID > 0)
+            {
+                Close packet = new Close(IDManager.GetJobIDForServer(jobID), Connect.Common.GPS.GPSManager.GetCurrentGPSLocation(300, false));
+                packet.SendMessage("Removing job id [" + jobID.ToString() + "] as current job.", false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the timesheet close event and the archive entry for a job that is paused or completed
+        /// The reference number is handed on to the timesheet system and differs for each caller
+        /// </summary>
+        private static void RecordJobClosed(Job job, int referenceNumber)
+        {
+            //Child jobs get no timesheet or archive entry
+            //All child jobs will have a true Job ID with a value of < 0 (e.g. -34)
+            if (job.IsChildJob)
+                return;
+
+            string jobType = Job.GetTSEventsJobType(job.DisplayJobType, job.Template);
+
+            TimesheetsManager.AppendNew(new TimesheetEvent(ETimesheetEvent.JobClosed,
+                TConverting.GetCurrentDT(),
+                (job.JobTitle == "") ? jobType : job.JobTitle,
+                job.JobID,
+                job.ForeignRef,
+                job.Description,
+                jobType), referenceNumber);
+            EventsArchiveManager.AddItem(EventsArchiveEventType.JOB, "Closed", EventsArchiveManager.GetJobDescription(job), job.JobID.ToString());
+        }
+        #endregion
     }
 }
